The automatic refill always draws from the first source deck that is unlocked and has cards. With several source decks, the first one is drained before the second gives anything, so a layout that should deal evenly from its piles, or keep them about level, cannot be set up with this component. Let the designer choose, per component, how the source is picked: front to back as today, taking turns, or from the source holding the most cards. Locked and empty sources must still be passed over, and existing setups must refill exactly as they do now.

The component takes one card at a time from the first source that is unlocked and not empty. That rule lives in the foreach over fromDecks: it always begins at the front of the array, skips a deck whose Locked is true, and goes on to a deck whose Count is above zero. The position in the array is therefore the only thing that says where a card comes from.

Because every call starts again at the front, the earliest usable source wins each time. A later source only gets a chance when all the ones before it are locked or empty. That suits a stock pile with a reserve behind it, but it rules out spreading the draw over equal piles. Nothing in the fields around Compare lets a designer say otherwise, and reordering fromDecks only changes which pile is drained first.

Two sources of ten cards each and a fill of four cards show the effect. Under the present loop all four come from index 0, which leaves six and ten. Taking turns should use indices 0, 1, 0, 1 and leave eight and eight. With sources of 3, 7 and 5 cards, the present loop takes the next card from the pile of 3, although it is the smallest; a rule that prefers the fullest pile should take it from the pile of 7 at index 1.

I want this as a public setting next to Compare, since this is where the component is already configured, with three choices in a nested enum called SourceOrder. FirstAvailable is both its first value and the initial value of the field. A component that was saved before the setting existed should therefore come up with the front-to-back rule, and its refills keep choosing the same decks.

The three rules differ only in which source they would like to try first. What happens when that source cannot give a card is the same for all of them: move on to another. So I keep a single loop and give it a starting index. It visits each source once, wrapping past the end of the array, and the existing Locked and Count checks stay as they are. With a start of 0 the visiting order is exactly that of the foreach.

The alternative would be a separate search for each rule, each repeating the locked and empty checks and each handing a deck to the code that works out the turn direction and moves the card. That would mean reshaping the whole body of the loop for a choice that concerns only its order. Shuffling or rotating fromDecks itself is worse still, because it is a public array that a designer fills in and other code may well read.

Taking turns needs memory between calls, since the component moves cards one by one. I record the index after the deck that actually gave the card, at the point where the move is made. Recording the deck that gave, rather than the one the search started from, matters when a source is skipped. With three sources where index 1 is locked and the turn has reached it, the card comes from index 2 and the next search begins at 0. If I simply added one to the old starting point, index 2 would be tried first again and would give two cards in a row.

I deliberately do not reset that position when a fill ends. HowManyCards may well be 1, and a reset would then send every refill back to index 0, which is the very behaviour this option is meant to avoid. The price is that the position survives for as long as the component does, so a new deal in the same scene may start at a later pile. That seems acceptable for a rule about taking turns, and the comment on the field gives the reason.

The stored position can equal the number of sources, for example 3 after index 2 of three decks has given a card. The loop takes the remainder by the array length, so 3 becomes 0. The same step covers an array that somebody shortens while the game runs. The remainder is only computed inside the loop body, which never executes for an empty array, so there is no division by zero when fromDecks has no entries.

For the fullest rule I scan the sources once, ignore the locked ones, and replace the best candidate only when a count is strictly greater. A tie therefore goes to the earlier deck, which is predictable and matches the front-to-back habit. With 3, 7 and 5 cards the choices are index 1 at seven, index 1 again at six, and index 1 once more when it stands level with index 2 at five. After that the counts are 3, 4 and 5, and index 2 is next. If every source is locked or empty the scan returns 0, and the loop then finds nothing it can move, just as now.

The lock handling that follows the move is not involved, because it depends on processing and not on which deck gave the card. The completion check does not need to know about the setting either: it starts from the target's count, and the helper above it returns whether a sum is positive, which does not depend on order. The description at the top does need to change, since it promises the first unlocked, non-empty source. I word it so that the default is still stated.

Tests should pin the default first: with 10 and 10 cards, repeated calls keep drawing from index 0 until it is empty. For taking turns, they should check the 0, 1, 0, 1 sequence, a locked deck in the middle, and two separate one-card fills that use different sources. For the fullest rule, 3, 7 and 5 cards cover both the choice and the tie, and locking the pile of 7 should send the draw to the pile of 5. An empty fromDecks under each of the three settings should move nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Refills the deck on this GameObject one card at a time, taking the top card of the first
- * unlocked, non-empty source deck. It stops when the target's card count satisfies the Compare
+ * Refills the deck on this GameObject one card at a time, taking the top card of an unlocked,
+ * non-empty source deck. Order decides which source is tried first; by default that is the first
+ * one in fromDecks. It stops when the target's card count satisfies the Compare
  * test against HowManyCards. The first move raises the lock count of each deck in lockDecks, and
  * IsDone lowers them again once the fill is complete. The processing flag pairs each lock with one
  * unlock. A DeckTaskTopCardTurn on the target decides whether a card is turned during its move.
@@ -9,6 +10,19 @@
 
 namespace CardGameSystem {
     public class DeckTaskAutoFill : MonoBehaviour, IDeckTask {
+
+        /// <summary>
+        /// Which source deck is tried first for each card. Locked and empty sources are passed
+        /// over in every case.
+        /// </summary>
+        public enum SourceOrder {
+            /// <summary>The first source in fromDecks, until it runs out or is locked.</summary>
+            FirstAvailable,
+            /// <summary>The source after the one that gave the previous card.</summary>
+            RoundRobin,
+            /// <summary>The source with the most cards; the earlier one wins a tie.</summary>
+            Fullest
+        }
 
         [Header("Fill properties")]
         public Deck[] fromDecks;
@@ -20,6 +34,14 @@
 
         private bool processing = false;
         public NumberCompare Compare;
+        /// <summary>
+        /// Which source gives the next card; the default drains fromDecks from the front.
+        /// </summary>
+        [Tooltip("Which source deck is tried first for each card")]
+        public SourceOrder Order = SourceOrder.FirstAvailable;
+        // Index after the source that gave the last card. It is kept between fills, because a fill
+        // of one card would otherwise start at the first source every time.
+        private int nextSource = 0;
         /// <summary>
         /// Public and only read here; IsDone waits for it to be zero.
         /// </summary>
@@ -60,7 +82,12 @@
                 // A satisfied comparison means the target already holds enough cards, so nothing
                 // is moved.
                 if (!GameUtil.CompareValue(targetDeck.Count, HowManyCards, Compare)) {
-                    foreach (Deck fromDeck in fromDecks) {
+                    // Every source is tried once, beginning with the one Order prefers and
+                    // wrapping around, so a locked or empty source does not stop the fill.
+                    int start = StartIndex();
+                    for (int offset = 0; offset < fromDecks.Length; offset++) {
+                        int index = (start + offset) % fromDecks.Length;
+                        Deck fromDeck = fromDecks[index];
                         if (fromDeck.Locked) {
                             continue;
                         }
@@ -89,6 +116,9 @@
                             }
 
                             GameControl.MoveCard(fromDeck, targetDeck, topCard, direction);
+                            // The turn passes on from the deck that gave the card, not from the
+                            // one the search began with, so no deck gives twice after a skip.
+                            nextSource = index + 1;
                             // LockDecks runs only on the first move, so UnlockDecks releases each
                             // deck exactly once when IsDone reports completion.
                             if (!processing) {
@@ -113,6 +143,38 @@
             return sum > 0;
         }
 
+        /// <summary>
+        /// Index of the source DoTask tries first. For RoundRobin it may lie past the end of
+        /// fromDecks; DoTask wraps it.
+        /// </summary>
+        private int StartIndex() {
+            switch (Order) {
+                case SourceOrder.RoundRobin:
+                    return nextSource;
+                case SourceOrder.Fullest:
+                    return FullestIndex();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the unlocked source with the most cards; the earlier one wins a tie. It is 0
+        /// when every source is locked or empty, and DoTask then finds nothing to move.
+        /// </summary>
+        private int FullestIndex() {
+            int fullest = 0;
+            int mostCards = 0;
+            for (int i = 0; i < fromDecks.Length; i++) {
+                Deck fromDeck = fromDecks[i];
+                if (!fromDeck.Locked && fromDeck.Count > mostCards) {
+                    fullest = i;
+                    mostCards = fromDeck.Count;
+                }
+            }
+            return fullest;
+        }
+
         public bool IsDone() {
             int targetCount = targetDeck.Count;
             // While the sources still hold cards, the fill is done once the target meets the
